When a page loads a display style by id, any picture or css column left empty in that row reaches the page as an empty string, even if the default style has a usable value. Whoever adds a style that differs in two pictures must therefore copy every other value into it by hand. A page should be able to ask for a style with its blank values taken from the default style. The style's own name must never be replaced, and pages that do not ask for this must get exactly the values stored in the row, as they do today.

InitStyle(int styleid) builds a DataView over the style table, filters it to one row, and copies that row into the style object column by column. Each copy is a plain ToString() on the column. A null or empty column therefore becomes an empty string, and nothing records that another row could have supplied something better.

That makes every row in the table stand alone. A style meant to be the default with a different PicNew1 and PicLock still needs all the other columns filled in, or those properties come out empty. What a page then does with an empty picture name is outside this code, but it probably ends in an image tag with no source. The same holds for css, where a blank value probably leaves the page without its styling.

The material for a better answer is already at hand. DTstyle fills a DataSet and returns a copy of the table, and InitStyle picks the default out of that same table with isdefault=1 when styleid is below 1. So the default row is in memory even when the filter asks for id=4. A second DataView over the same DataTable reaches it without another trip to the database, and without touching the shared command again.

I don't want this to happen on every load. The style administration page calls InitStyle with the id selected in its list, and it probably puts the result into a form. If blanks arrived there already filled, saving the form could write the default's values into a row that was deliberately empty, and the link to the default would be lost for good. A blank may also be intentional, for a style that wants no picture in some spot. So the filling has to be requested by the caller.

That leads to an overload with a second bool parameter, fillBlanks, while InitStyle(int styleid) stays and passes false. I prefer an overload to an optional parameter because the class already does it this way: the parameterless InitStyle simply passes 0. It also keeps the existing one-argument signature in place for pages that are already built against it.

Another route would be to call InitStyle() first and then overlay the chosen row, skipping its blanks. That would call DTstyle twice, and it would leave the default's Name and values in the style object whenever the requested id does not exist. At present, no matching row means the style object keeps what it had, because every assignment sits under dv.Count>0. Resolving each column at the moment of assignment keeps that rule, so an unknown id behaves the same with or without filling.

The per-column decision goes into a small private helper, StyleValue, which takes the chosen row, the fallback row and the column name. It reads the chosen row first, and only when a fallback exists and the text is blank does it read the same column from the fallback. With sixteen columns to treat alike, repeating that condition in place would be noisy and easy to get wrong in one of them. With a null fallback the helper returns exactly the ToString() result, which is what makes the one-argument call equivalent to the present behaviour.

Name is the exception. It identifies the row that was loaded, and a style with an empty name should not present itself as the default. Its assignment stays a direct read of dv[0]["name"]. Every other property goes through the helper, css included, since an empty stylesheet value is as much a gap as an empty picture.

Take a row with id 4 whose PicNew1 is empty and whose PicLock is "lock4.gif", while the default row holds "new.gif" and "lock.gif". Today InitStyle(4) sets style.PicNew1 to "" and style.PicLock to "lock4.gif". Afterwards InitStyle(4) still gives those two values, whereas InitStyle(4,true) gives "new.gif" for PicNew1 and keeps "lock4.gif" for PicLock, because a value the row does have always wins.

I count a value made only of spaces as blank when filling is on, because a space is no more useful as a picture name than nothing at all. With filling off, the spaces pass through untouched, as they do now. If a column is blank in the default row too, the result is simply whatever the default holds, so a blank can survive; there is no third source to consult. If no row has isdefault=1, the fallback stays null and the call gives the stored values rather than failing.

Asking for filling with a styleid below 1 is harmless. Both views then use the isdefault=1 filter over the same table, so the fallback is the same first row and each blank is replaced by itself. If several rows were marked as default, the first one in the view would be used in both places, which matches how the loader already settles that case. I see no reason to special-case it, and the summary comment on the method only needs to explain the new parameter.

A test should use a table with a default row and a partly blank row and pin down four things: InitStyle(4) returns blanks as stored, InitStyle(4,true) fills them and leaves the present values and Name alone, an id with no row leaves the style object unchanged in both forms, and a table without a default row yields the stored values. It is also worth checking every property once with filling on, since a mistyped column name in one of the sixteen calls would otherwise only surface when that column is read.

@@ -3,7 +3,8 @@
  * wires one OleDb connection, command, adapter and command builder together, opens the connection,
  * loads the current user from a cookie, and loads the default display style; Page_Unload closes
  * that connection. Derived pages reuse the open connection and the shared myCommand, so they
- * depend on Page_Init having run first. GetLanguage merges a named section of an XML language file
+ * depend on Page_Init having run first. InitStyle can also load another style by id and, on request,
+ * fill its blank values from the default style. GetLanguage merges a named section of an XML language file
  * over its "base" section. ClearCache drops cache entries by topic and sometimes stamps
  * Aclass.lastupdate.
  */
@@ -100,12 +101,20 @@
 
 		protected void InitStyle(){InitStyle(0);}
 		/// <summary>
+		/// Loads the style exactly as stored, so a page that edits a style sees its blank values
+		/// as blank.
+		/// </summary>
+		protected void InitStyle(int styleid){InitStyle(styleid,false);}
+		/// <summary>
 		/// A styleid below 1, including the 0 passed by the parameterless overload, selects the row
 		/// with isdefault=1. Otherwise the filter becomes, for example, "id=4" for InitStyle(4).
 		/// Only the first matching row is used, and if none matches, style keeps its current
 		/// values.
-		/// </summary>
-		protected void InitStyle(int styleid)
+		/// With fillBlanks set, each blank css or picture value is taken from the row with
+		/// isdefault=1. The name is never filled, because it tells which style was loaded. Without
+		/// a default row the values stay as stored.
+		/// </summary>
+		protected void InitStyle(int styleid,bool fillBlanks)
 		{
 			DataTable dt=DTstyle();
 			DataView dv=new DataView(dt);
@@ -113,25 +122,34 @@
 				dv.RowFilter="isdefault=1";
 			else
 				dv.RowFilter="id="+styleid;
+
+			DataRowView fallback=null;
+			if(fillBlanks)
+			{
+				DataView dvDefault=new DataView(dt);
+				dvDefault.RowFilter="isdefault=1";
+				if(dvDefault.Count>0) fallback=dvDefault[0];
+			}
+
 			if(dv.Count>0)
 			{
 				style.Name=dv[0]["name"].ToString();
-				style.Css=dv[0]["css"].ToString();
-				style.PicNew1=dv[0]["PicNew1"].ToString();
-				style.PicNew2=dv[0]["PicNew2"].ToString();
-				style.PicNew3=dv[0]["PicNew3"].ToString();
-				style.PicBullet=dv[0]["PicBullet"].ToString();
-				style.PicNavBullet=dv[0]["PicNavBullet"].ToString();
-				style.PicVclassClose=dv[0]["PicVclassClose"].ToString();
-				style.PicVclassOpen=dv[0]["PicVclassOpen"].ToString();
-				style.PicLock=dv[0]["PicLock"].ToString();
-				style.PicImg=dv[0]["PicImg"].ToString();
-				style.PicHeadline=dv[0]["PicHeadline"].ToString();
-				style.PicMore=dv[0]["PicMore"].ToString();
-				style.PicNavSeparator=dv[0]["PicNavSeparator"].ToString();
-				style.PicVclassBullet=dv[0]["PicVclassBullet"].ToString();
-				style.PicFlash=dv[0]["PicFlash"].ToString();
-				style.PicDown=dv[0]["PicDown"].ToString();
+				style.Css=StyleValue(dv[0],fallback,"css");
+				style.PicNew1=StyleValue(dv[0],fallback,"PicNew1");
+				style.PicNew2=StyleValue(dv[0],fallback,"PicNew2");
+				style.PicNew3=StyleValue(dv[0],fallback,"PicNew3");
+				style.PicBullet=StyleValue(dv[0],fallback,"PicBullet");
+				style.PicNavBullet=StyleValue(dv[0],fallback,"PicNavBullet");
+				style.PicVclassClose=StyleValue(dv[0],fallback,"PicVclassClose");
+				style.PicVclassOpen=StyleValue(dv[0],fallback,"PicVclassOpen");
+				style.PicLock=StyleValue(dv[0],fallback,"PicLock");
+				style.PicImg=StyleValue(dv[0],fallback,"PicImg");
+				style.PicHeadline=StyleValue(dv[0],fallback,"PicHeadline");
+				style.PicMore=StyleValue(dv[0],fallback,"PicMore");
+				style.PicNavSeparator=StyleValue(dv[0],fallback,"PicNavSeparator");
+				style.PicVclassBullet=StyleValue(dv[0],fallback,"PicVclassBullet");
+				style.PicFlash=StyleValue(dv[0],fallback,"PicFlash");
+				style.PicDown=StyleValue(dv[0],fallback,"PicDown");
 			}
 		}
 		/// <summary>
@@ -147,6 +165,18 @@
 			dt=ds.Tables[0].Copy();
 			ds.Clear();
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads one column of a style row as text. When a fallback row is given and the text is
+		/// empty or only spaces, the same column of the fallback row is used instead.
+		/// </summary>
+		private string StyleValue(DataRowView row,DataRowView fallback,string column)
+		{
+			string value=row[column].ToString();
+			if(fallback!=null && value.Trim().Length==0)
+				value=fallback[column].ToString();
+			return value;
 		}
 
 		/// <summary>
